In the month-scale header, the day labels do not match the positions they mark. When a month's days do not divide evenly by SegmentationInHeader, ticks and vertical grid lines fall partway through a day, so the line labelled 8 is not where day 8 begins. Some segmentations even print a number one too low. Each label, its tick and its grid line should mark the start of the day that is printed, so dates can be read off the chart. Segments may then differ in width by one day. Month boundaries and evenly divided months should stay as they are.

The day row cuts each month into `divider` segments and keeps two running values while it walks them. `currentDay` starts at 1 and grows by `step`, which is the day count divided by the divider as a float. `currentX` grows by `intervalWidth`, which is the month's width divided by the same divider. The label prints `(int)currentDay`, while the tick and `DrawGrid` use `currentX` untouched. So the number is truncated to a whole day and the position is not, and the two agree only when the days divide evenly.

A 31-day month with a segmentation of 4 shows it. Take a `oneDayWidth` of 10 and measure from the month's left edge. `step` is 7.75, the running day goes 1, 8.75, 16.5, 24.25, and the labels are 1, 8, 16 and 24. The lines stand at 0, 77.5, 155 and 232.5. Day 8 begins after seven full days, at 70, so the line labelled 8 stands three quarters of the way through that day. Day 16 begins at 150 and day 24 at 230, so those two lines are late as well, by different amounts.

That matters because the header is the only scale against which the rest of the chart is read. `MonthRenderer` hands this class the same `oneDayWidth` it works with, and it probably places task bars by whole days times that width, though that still has to be checked. If so, a bar that starts on the 8th begins visibly to the left of the line marked 8, and the reader concludes it starts on the 7th.

There is a second fault in the same arithmetic. Adding a rounded float again and again can leave the sum just under a whole number, and the cast then drops a full day. With 30 days and a segmentation of 9, `step` is 30/9, and the nearest float lies slightly below the true value. After three additions the sum should be 11 but comes out a little under it, so the fourth label reads 10. The position is nearly right there and the number is wrong, which is the opposite of the first case.

Both faults go away if the whole day is decided first and everything else follows from it. I compute the first day of segment `index` as `1 + index * daysInMonth / divider` in integer arithmetic. That is the truncation the present labels intend, without any accumulated error. The tick position is then the month's left edge plus the days before that day times `oneDayWidth`, and the label is the same integer. One value feeds both, so they cannot drift apart.

For the 31-day month the start days are still 1, 8, 16 and 24, and the lines move to 0, 70, 150 and 230. For the 30-day month with 9 segments the start days become 1, 4, 7, 11, 14, 17, 21, 24 and 27, so the fourth label is 11 and its line stands at 100, where day 11 begins.

The other way would be to keep equal widths and make the label honest, either by rounding differently or by printing a fraction. Rounding 8.75 up to 9 only moves the error to the other side, since day 9 begins at 80 and the line is at 77.5. A fractional day number makes no sense in a calendar header. Moving the line is the only choice that leaves a plain day number and makes it true.

The price is that segments are no longer equally wide. In the example they are 70, 80, 80 and 80 wide instead of 77.5 each. The difference between two segments of one month is never more than one day, because both are the floor or the ceiling of the same fraction. To get the width I take the next segment's start day minus this one's. For the last segment the next start is the day count plus 1, which is the first day of the following month, so the segments still fill the month exactly.

The clamp that keeps `divider` from exceeding `intervalCount` becomes more important here. With at least one day per segment, each start day is strictly greater than the previous one, so no segment has zero width and no label repeats. When the clamp takes effect each segment is exactly one day, as it is now. A divider of zero draws no segments today because the loop body never runs, and that stays true: the integer division is reached only inside the loop, so it cannot throw for zero.

The month's left edge needs its own variable, since the segment position is now derived rather than accumulated. `monthX` starts at `X` and advances by `intervalCount * oneDayWidth` after each month. That is the same distance the present loop covers in `divider` steps, so month starts stay in place apart from float rounding, and there are fewer additions to round. The flag for the first segment still depends on `j == 0`, so it keeps marking the line at the month boundary.

The label rectangle keeps using `labelX` and `intervalWidth`, now with the segment's own width. Any centre-view adjustment to `labelX` probably takes its offset from `intervalWidth` as well, and I should check that the label still centres on its tick there. At tight segmentations some labels get a slightly narrower box than the average they have now, which is worth a look at small sizes. The comments that describe fractional steps and the segment boundary have to change too, because they would describe the old rule.

A test should pin the start days and positions together. The 31-day month with 4 segments must give days 1, 8, 16, 24 at 0, 7, 15 and 23 day widths, and the 30-day month with 9 segments must print 11 in fourth place. An evenly divided case, such as 30 days in 10 segments, should keep lines every three days, and a segmentation above the day count should give one segment per day. Two consecutive months of different length would confirm that the second one starts where the first one ends.

@@ -1,6 +1,8 @@
 /*
  * Draws the month-scale header: a top row naming each month and a bottom row of day labels, with
- * the vertical grid drawn at each day segment. Both rows walk months from the renderer's MinDate.
+ * the vertical grid drawn at each day segment. Segments start on whole days, so a label, its tick
+ * and its grid line all mark the start of the same day. Both rows walk months from the renderer's
+ * MinDate.
  * Draw needs the month count and per-day width that MonthRenderer computes. The owner's
  * HeaderPosition, ShowTopDateInHeader and BottomDateView decide which labels and separators
  * appear.
@@ -73,33 +75,47 @@
             g.DrawLine(Pens.Black, X, Y + SegmentHeight, Width, Y + SegmentHeight);
         }
 
+        // Returns the day of the month, counted from 1, on which the given segment starts. The
+        // division is done on integers: adding up a fractional step could end just below a whole
+        // day and give the day before. For index equal to divider the result is the day after the
+        // last one of the month, which is where the last segment ends.
+        private static int GetSegmentStartDay(int index, int divider, int daysInMonth)
+        {
+            return 1 + index * daysInMonth / divider;
+        }
+
         private void DrawDaysAndVericalGrid(Graphics g, float oneDayWidth, int monthCount)
         {
             float startY = GetYBottom();
 
             DateTime currentDate = renderer.MinDate;
 
-            float currentX = X;
+            // Left edge of the current month; segment positions are counted in days from here.
+            float monthX = X;
 
             for (int i = 0; i < monthCount; i++)
             {
                 // Each month is cut into SegmentationInHeader segments, but never more than its
-                // day count, and each segment is oneDayWidth times days/divider wide. A 31-day
-                // month with SegmentationInHeader 4 gives step 7.75 and labels 1, 8, 16 and 24,
-                // from truncating 1, 8.75, 16.5 and 24.25.
+                // day count, so every segment holds at least one day. Segments cover whole days
+                // only; when the days do not divide evenly, their widths differ by one day. A
+                // 31-day month with SegmentationInHeader 4 gives labels 1, 8, 16 and 24, and
+                // segments that are 7, 8, 8 and 8 days wide.
                 int intervalCount = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
                 int divider = owner.SegmentationInHeader;
 
                 if (divider > intervalCount)
                     divider = intervalCount;
                 
-                float step = intervalCount / (divider * 1f);
-                float currentDay = 1;
-
-                float intervalWidth = (oneDayWidth * DateTime.DaysInMonth(currentDate.Year, currentDate.Month) * 1f) / (divider * 1f);
-
                 for (int j = 0; j < divider; j++)
                 {
+                    int startDay = GetSegmentStartDay(j, divider, intervalCount);
+                    int nextStartDay = GetSegmentStartDay(j + 1, divider, intervalCount);
+
+                    // Position and width both come from the whole days, so the segment begins
+                    // exactly where the day printed in its label begins.
+                    float currentX = monthX + (startDay - 1) * oneDayWidth;
+                    float intervalWidth = (nextStartDay - startDay) * oneDayWidth;
+
                     // The first segment of each month is flagged for DrawGrid.
                     bool isFirstSeparator = j == 0 ? true : false;
 
@@ -132,19 +148,22 @@
 
                             // The label is drawn at startY with the full height even in centre view;
                             // only the tick uses the adjusted values.
-                            FastReport.BG.Styling.Drawer.DrawText(g, new RectangleF(labelX, startY, intervalWidth, SegmentHeight), owner.Styles.DefaultDraw, ((int)currentDay).ToString(), verticalStringFormat);
+                            FastReport.BG.Styling.Drawer.DrawText(g,
+                                new RectangleF(labelX, startY, intervalWidth, SegmentHeight),
+                                owner.Styles.DefaultDraw,
+                                startDay.ToString(),
+                                verticalStringFormat);
                         }
 
-                        // The tick sits on the segment boundary and uses the centre-view start and
-                        // height when they were set.
+                        // The tick sits where the segment's first day begins and uses the
+                        // centre-view start and height when they were set.
                         g.DrawLine(Pens.Black, currentX, currentStartY, currentX, currentStartY + height);
                     }
 
                     DrawGrid(g, currentX, startY, isFirstSeparator);
+                }
 
-                    currentDay += step;
-                    currentX += intervalWidth;
-                }
+                monthX += intervalCount * oneDayWidth;
                 currentDate = currentDate.AddMonths(1);
             }
 
